Entries added to the stack while a server request is running can be lost. The only way to empty the table names and read badges is Reset, which drops everything, including what was added after the request was built and so was never reported.

Give callers a BeginSend to call when a request is built and a CompleteSend to call when it succeeds. Completing should remove only what was stacked at the start. Anything added during the request, even a repeat of an entry being sent, should stay for the next one. Reset keeps emptying both lists.

The class collects two things that the next server request should report: master table names and read badges. Adding is incremental and can happen at any time, since AppMgrs hands out the shared instance through its stack property. Emptying is all or nothing: Reset calls Clear on updateTableNameList and badgeReadList. Nothing records which entries a particular request carried, so the class cannot tell a reported entry from one that arrived a moment later.

That matters because a request takes time. Suppose "item" is stacked and a request is built from it. Before the response comes back, some screen calls UpdateTable with "shop". When the response arrives and the caller clears the stack with Reset, the list goes from "item", "shop" to empty, and "shop" is never reported. If the caller clears at send time instead, a failed request loses "item". Neither moment is right with the present methods, and the same holds for badges.

What is needed is a memory of what was stacked when the request was built. I add two private lists, sendingTableNameList and sendingBadgeList, which BeginSend fills with copies of the two public lists. CompleteSend then walks those copies and removes each entry from the matching public list. In the example, BeginSend copies "item", "shop" is appended afterwards, and CompleteSend leaves exactly "shop".

Entries stay in the public lists while the request is running, and I want it that way. Moving them out at the start would change what updateTableNameList and badgeReadList hold as soon as the send begins, and a failure would then need a step to merge them back without duplicates. With copies, a failure needs no call at all: nothing has left the lists, and the next BeginSend takes a new copy that includes the old entries. So I do not add a separate cancel method.

Remembering only the two counts and cutting that many entries off the front would be shorter, but it is weaker. Both lists are exposed as plain List objects, so a caller can remove an element directly, and a count would then cut off the wrong ones. Removing by value tolerates this: if an entry is already gone, Remove finds nothing and the loop carries on. Counts also cannot express the repeated addition, which is the subtler case.

That case is an entry added again during the request. Take "item" in flight and a second UpdateTable with "item". The Contains check finds it in the list and skips the addition, so a plain snapshot would remove it on completion and the second call would have had no effect. The running request was built before that call, so it cannot be counted on to cover it. UpdateTable therefore drops the name from the sending copy first. The public list still holds one "item", in its original position, and CompleteSend no longer touches it, so the list ends as "item" instead of empty.

AddReadBadge gets the same treatment. A badge may well have been lit again and read again while the request was running, and reporting a read twice seems far cheaper than missing one, though how the server treats a repeat should still be checked. List.Remove compares elements the same way as Contains, so whatever the badge's Equals treats as a duplicate is also what loses its mark. Before the first BeginSend and after a CompleteSend the sending copies are empty, Remove does nothing, and both methods behave exactly as they do today.

Reset has to clear the copies as well. Its meaning is to forget the user's state, and leftover marks would let a late CompleteSend act on a list that has been started afresh. UpdateTable and AddReadBadge would already unmark what they add, but an entry put straight into a public list would not be protected. For callers Reset still empties both public lists, so existing code that uses it sees no difference. After Destory the next instance comes from the constructor, which creates the copies empty.

I considered having GetReadBadgeList take the snapshot itself, because it is the method that prepares badges for sending. It only covers badges, though, not table names, and a getter that marks entries as being sent would surprise anyone who calls it just to look. An explicit pair of calls says what happens, and callers that do not adopt it keep the behaviour they have.

There is one limit: only a single request is tracked. If BeginSend is called again before the first request finishes, the new copy replaces the old one, and a completion belonging to the first would remove entries marked for the second. Supporting overlap would need a handle per request, which is more than this small class seems to call for. I state the limit in a comment. Whether the networking code sends strictly one at a time still has to be checked before it adopts the pair. CompleteSend clears the copies at the end, so a second call, or one with no BeginSend before it, removes nothing.

Tests should pin down the sequences for both lists: begin, add a new entry, complete, and only the new one remains; begin, add the same entry again, complete, and it remains once; begin without completing, then begin and complete, and everything is gone. Beyond those, completing without a begin should leave the lists as they were, and a completion arriving after Reset should not remove entries added since, including one equal to an entry that had been in flight.

@@ -2,7 +2,9 @@
  * Holds, as one lazily created shared instance, the master table names and read badges that the
  * next server request should report. UpdateTable and AddReadBadge append entries and skip
  * duplicates. GetReadBadgeList groups the badges by table and unique column for sending, and Reset
- * empties both lists. Destory drops the instance, so the next access to instance builds a new one
+ * empties both lists. BeginSend marks the current entries as carried by a request, and CompleteSend
+ * removes only the marked ones, so entries added while the request is running wait for the next
+ * request. Destory drops the instance, so the next access to instance builds a new one
  * with empty lists.
  */
 using System;
@@ -30,6 +32,8 @@
     {
         updateTableNameList = new List<string>();
         badgeReadList = new List<IUserBadgeData>();
+        sendingTableNameList = new List<string>();
+        sendingBadgeList = new List<IUserBadgeData>();
     }
 
     /// <summary>
@@ -40,6 +44,14 @@
     /// 既読カウント用バッジテーブルリスト
     /// </summary>
     public List<IUserBadgeData> badgeReadList { get; private set; }
+    /// <summary>
+    /// 送信中のテーブル名リスト（送信開始時点の控え）
+    /// </summary>
+    private List<string> sendingTableNameList;
+    /// <summary>
+    /// 送信中の既読バッジリスト（送信開始時点の控え）
+    /// </summary>
+    private List<IUserBadgeData> sendingBadgeList;
 
     /// <summary>
     /// 解放
@@ -56,6 +68,38 @@
     {
         this.updateTableNameList.Clear();
         this.badgeReadList.Clear();
+        // A request that is still running must not remove entries added after the reset.
+        this.sendingTableNameList.Clear();
+        this.sendingBadgeList.Clear();
+    }
+
+    /// <summary>
+    /// 送信開始（現在スタックされている情報を送信中として控える）
+    /// </summary>
+    public void BeginSend () {
+        // Only one request is tracked at a time. Entries of a request that failed are still in the
+        // lists, so calling this again for the retry marks them again.
+        this.sendingTableNameList.Clear ();
+        this.sendingTableNameList.AddRange ( this.updateTableNameList );
+        this.sendingBadgeList.Clear ();
+        this.sendingBadgeList.AddRange ( this.badgeReadList );
+    }
+
+    /// <summary>
+    /// 送信完了（送信中として控えた情報だけをスタックから取り除く）
+    /// 送信に失敗した場合は呼ばない（スタックはそのまま残る）
+    /// </summary>
+    public void CompleteSend () {
+        // Entries added since BeginSend are not marked, so they stay for the next request.
+        for ( var i = 0; i < this.sendingTableNameList.Count; i++ ) {
+            this.updateTableNameList.Remove ( this.sendingTableNameList [ i ] );
+        }
+        for ( var i = 0; i < this.sendingBadgeList.Count; i++ ) {
+            this.badgeReadList.Remove ( this.sendingBadgeList [ i ] );
+        }
+        // Without marks, a second call removes nothing.
+        this.sendingTableNameList.Clear ();
+        this.sendingBadgeList.Clear ();
     }
 
     /// <summary>
@@ -63,6 +107,9 @@
     /// </summary>
     /// <param name="tableName">テーブル名</param>
     public void UpdateTable (string tableName) {
+        // A running request was built before this call, so a name added again loses its mark and
+        // stays in the list after CompleteSend.
+        this.sendingTableNameList.Remove ( tableName );
         // The same name added twice is kept once, and the lists keep the order of first addition.
         if ( !this.updateTableNameList.Contains ( tableName ) ) {
             this.updateTableNameList.Add ( tableName );
@@ -73,6 +120,8 @@
     /// </summary>
     /// <param name="userBadgeData">既読にしたいバッジリソース</param>
     public void AddReadBadge (IUserBadgeData userBadgeData ) {
+        // As in UpdateTable, a badge read again during a request is kept for the next one.
+        this.sendingBadgeList.Remove ( userBadgeData );
         // Contains uses the badge object's Equals, so only entries that compare equal are skipped.
         if ( !this.badgeReadList.Contains ( userBadgeData ) ) {
             this.badgeReadList.Add ( userBadgeData );
